The six unit choices of each team in the battle setup repeat one declaration six times, and the comment above them documents only the first slot. State each team's choice once, with its description covering all six slots, while field names, order and saved scene values stay as they are.

Each team's line-up is six separate public EUnitID fields, identical apart from the digit at the end of the name. The type and access modifier are written twelve times over the two teams. The repetition also has a side effect on the documentation: an XML summary belongs to the declaration right after it, so the text about team 1's six slots attaches to Team1_Slot1 alone, and Team1_Slot2 through Team1_Slot6 have no description in editor tooltips. Team 2 has the same gap after Team2_Slot1.

I want one declaration per team that names all six slots. C# allows several declarators in one field declaration, and a doc comment on it applies to every field it declares, so the repetition and the documentation gap go away together. The team 2 summary will then be read on each slot separately, so I word it like team 1's, as a unit choice for each of the six slots, and keep the remark that it mirrors team 1.

An EUnitID array per team is the more obvious way to collapse this, but it is the wrong trade here. Unity stores these public fields by name, so replacing them would drop the units already chosen in scenes or prefabs. BattleMain also holds a public BattleSetup reference and probably reads the slots by name, which still has to be checked before any such move. With a shared declaration they remain twelve distinct public fields with the same names, type and order.

Values do not change either. A Team1_Slot3 that nobody has set holds the zero value of EUnitID under the present lines and under the new ones, since neither has an initializer. A unit saved for Team2_Slot4 is still matched to a field called Team2_Slot4. A test could pin this down by reflecting over the class and checking that all twelve names exist as public instance fields of type EUnitID; opening an existing scene and looking at the Inspector covers the saved data.

@@ -13,22 +13,14 @@
 	/// Unit choice for each of team 1's six slots; with no initializer each holds EUnitID's zero
 	/// value until set.
 	/// </summary>
-	public EUnitID					Team1_Slot1;
-	public EUnitID					Team1_Slot2;
-	public EUnitID					Team1_Slot3;
-	public EUnitID					Team1_Slot4;
-	public EUnitID					Team1_Slot5;
-	public EUnitID					Team1_Slot6;
-	
-	/// <summary>
-	/// Team 2's six slots, mirroring team 1.
-	/// </summary>
-	public EUnitID					Team2_Slot1;
-	public EUnitID					Team2_Slot2;
-	public EUnitID					Team2_Slot3;
-	public EUnitID					Team2_Slot4;
-	public EUnitID					Team2_Slot5;
-	public EUnitID					Team2_Slot6;
+	public EUnitID					Team1_Slot1, Team1_Slot2, Team1_Slot3,
+									Team1_Slot4, Team1_Slot5, Team1_Slot6;
+	
+	/// <summary>
+	/// Unit choice for each of team 2's six slots, mirroring team 1.
+	/// </summary>
+	public EUnitID					Team2_Slot1, Team2_Slot2, Team2_Slot3,
+									Team2_Slot4, Team2_Slot5, Team2_Slot6;
 
 	//	설정을 위해
 	public EItemID					weapItemT1S1;
